When an order is not ready to upload, the order only reports true or false. Nobody can tell whether the sender, the receiver or a particular item is at fault. The order should give a short Vietnamese reason naming the first failing part, so users can fix it without guessing.

Today DuDieuKienUp runs three checks in a fixed order and returns false at the first one that fails. The checks are the sender's KiemTraDieuKienUp (when sender is set), then the receiver's (when receiver is set), then KiemTraDieuKienUpHangHoa over the items. The reason is lost at each early return. A screen listing rejected orders can only say "not ready", and the user has to inspect the sender, the receiver and every item by hand.

I want one read-only, [JsonIgnore] text property that returns the reason for the first failing check, or null when everything passes. DuDieuKienUp then becomes a test of whether that reason is null. This keeps a single place that defines the order and meaning of the checks, so the bool and the text cannot drift apart. For items, a bool is not enough to say which one fails. I add a small method that returns the zero-based index of the first failing item, or -1. The reason text shows it one-based, because users count items from one. I leave KiemTraDieuKienUpHangHoa as it is, since other code probably calls it and its documented behaviour stays correct.

Edge cases: a null sender or receiver is skipped exactly as before. A null or empty items list yields -1, so no item reason. The order of checks is unchanged, so DuDieuKienUp gives the same value for every order it gives today. The new property is ignored by Newtonsoft.Json, and the index lookup is a method, so the JSON sent to the carrier does not change.

Examples: if the sender passes, the receiver passes and the second of three items fails, DuDieuKienUp is false today and stays false. The reason reads "Mặt hàng thứ 2 chưa đủ điều kiện". If the sender fails, the reason is "Thông tin người gửi chưa đủ điều kiện" regardless of the items. If all checks pass, the reason is null and DuDieuKienUp is true. A test should cover these three cases and confirm that the serialized payload has no new key.

@@ -70,7 +70,24 @@
         [JsonIgnore]
         public string isInsuredString { get { return isInsured == 0 ? "Không khai giá" : (isInsured == 1 ? "Có khai giá" : "Không xác định"); } }
         [JsonIgnore]
-        public bool DuDieuKienUp { get { if (sender != null && !sender.KiemTraDieuKienUp()) { return false; } if (receiver != null && !receiver.KiemTraDieuKienUp()) { return false; } if (!KiemTraDieuKienUpHangHoa()) { return false; } return true; } }
+        public bool DuDieuKienUp { get { return LyDoKhongDuDieuKienUp == null; } }
+
+        /// <summary>
+        /// Gives the reason for the first failed check (sender, receiver, then items in order), or
+        /// null when the order is ready to upload. Item positions are counted from 1.
+        /// </summary>
+        [JsonIgnore]
+        public string LyDoKhongDuDieuKienUp
+        {
+            get
+            {
+                if (sender != null && !sender.KiemTraDieuKienUp()) { return "Thông tin người gửi chưa đủ điều kiện"; }
+                if (receiver != null && !receiver.KiemTraDieuKienUp()) { return "Thông tin người nhận chưa đủ điều kiện"; }
+                var viTri = ViTriHangHoaKhongDat();
+                if (viTri >= 0) { return "Mặt hàng thứ " + (viTri + 1) + " chưa đủ điều kiện"; }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns true for a null or empty item list, and stops at the first item whose check
@@ -87,6 +104,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first item whose check fails, or -1 when every item
+        /// passes or the item list is null or empty.
+        /// </summary>
+        public int ViTriHangHoaKhongDat()
+        {
+            if (items != null && items.Count > 0)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (!items[i].KiemTraDieuKienUp()) { return i; }
+                }
+            }
+            return -1;
         }
 
         [JsonIgnore]
